The skill upgrade panel carries state over from one refresh to the next. When a skill has no config for its current or next level, the panel keeps the previous skill's icon, texts or bar, and a missing current level can make the material list throw. The selected material is also unreliable: a refresh of the same skill jumps back to the first owned one, and with none owned the old index is still sent.

After a refresh, anything without a value should be blank, a still-owned chosen material should stay chosen for that skill, and otherwise the first owned one, or index 0, should apply. Players could otherwise spend the wrong item.

RefreshContent rebuilds the panel for one skill instance id, but it treats the old state unevenly. It returns the material items to the pool and sets the list's selectedIndex to -1, then stores the new id. It resets neither the texts nor _selectIndex. Whatever the later lookups do not reach therefore keeps the value of the last skill that did reach it. The comment above the first lookup says as much: when TryParse fails, the section is skipped and its widgets are left unchanged.

The next-level half has the same weakness. If no entry exists for the level plus one, an error is logged and no materials are listed, yet m_n52 is only assigned when the entry is found. A skill at its last configured level is the natural way to get there, so this is probably an ordinary situation for players and not just a broken data file.

Take item 1203 at level 5 with no entry for level 6. The current-level key is 12030005 and the next key is 12030006. If the panel last showed a skill that did have a next level, m_n52 still holds that skill's description after the refresh, because nothing touches it. With the new lines it is set to string.Empty before either lookup, and it stays empty because the second lookup finds nothing.

There is also a plain failure hiding in the material part. It reads skillEnhanceCfg.limitItem, and its own comment admits that this relies on the current-level lookup having succeeded. If level 6 is configured while level 5 is not, skillEnhanceCfg is still null there and the refresh ends in a NullReferenceException. Leaving the method at that point is right: the next-level texts are already filled, and without the current config there are no materials to list.

The selection is the more costly half, because _selectIndex goes unchanged to SkillManager.OnUpgrade. The loop selects the first material with a positive count and ignores what was selected before. Suppose the list is 2001, 2002, 2003 with counts 3, 5 and 0, and the player picks 2002, so _selectIndex is 1. On the next refresh isFirstLight turns true at i equal to 0, and _selectIndex becomes 0. An upgrade probably triggers such a refresh, so a second press would offer 2001.

Under the new lines the same refresh first reads the id at index 1, which is 2002, and keeps it. The loop marks index 0 as the fallback, then reaches index 1, sees the remembered id with count 5 and moves to it. Index 2 has count 0 and cannot win. The list selects 1, onItemClick stores 1, and the player's choice survives.

The opposite case is a list in which nothing is owned. Today the selection condition never holds, so onItemClick is not called and _selectIndex keeps whatever it was. If index 2 was chosen for one skill and the next skill has no owned material, the buttons still send 2 although nothing is selected in the list. Now the index is reset to 0 on each refresh, which is also what a freshly created panel holds in that int field.

I choose 0 and not -1 for that reset on purpose. The list control uses -1 for no selection, and it is tempting to mirror it, but _selectIndex is handed to OnUpgrade, which probably uses it to look up a material. Sending -1 there could turn a harmless refusal into an out-of-range access. Zero is a value it already receives today, so nothing outside this panel has to learn a new one.

Remembering the item id instead of the index matters because a level-up may change limitItem. Position 1 at one level need not be the same item at the next, and holding on to a bare position could silently select something else. So the ids are recorded in list order as the items are added, and the remembered one is read before that record is emptied. The bounds check covers the first refresh, when the record is empty, and an index of -1.

The memory applies only when the incoming skillId equals _skillId, which is why the comparison has to come before the assignment. A different skill starts with no remembered id and gets the first owned material, as it does now. Reopening the panel for the same skill also keeps the earlier material if it is still owned. That seems the friendlier result to me, and clearing it on hide would add a rule without a clear benefit.

For the texts I prefer blanking everything up front over adding assignments to each failure path. There are several ways to miss a value: a key that does not parse, an absent entry, or a branch that does not fill a particular field. One reset before the lookups covers all of them, including m_n53 and m_n55, and any path that does find data simply overwrites it within the same call. The resets are split into current and next level to match the two lookups.

The icon needs slightly different treatment. m_n56 is filled through Init with a path and a class, and I do not want to guess what an empty path does there. Hiding the component and making it visible again right after Init avoids the question. The bar behind m_n26 goes to 0, which is an honest reading when there is no experience figure to show.

Selecting after the loop instead of inside it follows from the preference rule, since a later entry can replace the fallback. It also means onItemClick runs once, with all items present. The parsing of each entry is otherwise the same: the second part still goes through int.Parse and throws on non-numeric text, only now it is parsed once per entry. The tutorial code in HandsMgr matches the window by name and its n50 child, and UI_jineng3 opens it by name; neither name changes.

Tests should pin the transitions more than single refreshes. Going from a skill with a next level to one without it must leave the next-level texts empty. A missing current entry beside an existing next entry must not throw and must leave the icon hidden. A chosen second material must survive a refresh of the same skill, give way to the first owned one once its count reaches 0, and be forgotten for another skill. With nothing owned, OnUpgrade should receive 0.

@@ -64,10 +64,16 @@
         private int _skillId;//技能实例ID
 
         /// <summary>
-        /// Written by onItemClick from the list's selectedIndex and passed unchanged to
-        /// SkillManager.OnUpgrade.
+        /// Reset to 0 on every refresh, then written by onItemClick from the list's selectedIndex
+        /// and passed unchanged to SkillManager.OnUpgrade.
         /// </summary>
         private int _selectIndex;//选择的技能书索引
+
+        /// <summary>
+        /// Item ids of the listed materials in list order, so that a refresh can find the picked
+        /// material again in the rebuilt list.
+        /// </summary>
+        private List<int> _materialIds = new List<int>();//材料的物品ID
 
         public UI_jinengshengji_win()
 		{
@@ -180,6 +186,33 @@
         #region 构建技能界面
 
         /// <summary>
+        /// 清空当前等级的显示内容
+        /// </summary>
+        private void ClearCurrentLevel()
+        {
+            // The icon is hidden rather than emptied; it is shown again once a config is found.
+            this.m_n56.visible = false;
+            this.m_n15.text = string.Empty;
+            this.m_n13.text = string.Empty;
+            this.m_n14.text = string.Empty;
+            this.m_n51.text = string.Empty;
+            this.m_n53.text = string.Empty;
+            this.m_n54.text = string.Empty;
+            this.m_n55.text = string.Empty;
+            ((UI_JinDuTiao)this.m_n26).m_n4.value = 0;
+        }
+
+        /// <summary>
+        /// 清空下一等级的显示内容
+        /// </summary>
+        private void ClearNextLevel()
+        {
+            this.m_n28.text = string.Empty;
+            this.m_n29.text = string.Empty;
+            this.m_n52.text = string.Empty;
+        }
+
+        /// <summary>
         /// 刷新面板内容，主要在打开面板时刷新
         /// </summary>
         /// <param name="skillId"></param>
@@ -194,9 +227,23 @@
             }
 
             m_n50.RemoveChildrenToPool();
-            // Cleared so that no item is selected until the material loop below picks the first
-            // owned material.
+            // Cleared so that no item is selected until an owned material is picked below.
             m_n50.selectedIndex = -1;
+
+            // The picked material is remembered by item id, not by index, because the list may
+            // differ after a level-up. Another skill starts without a remembered material.
+            var keepItemId = -1;
+            if (skillId == _skillId && _selectIndex >= 0 && _selectIndex < _materialIds.Count)
+            {
+                keepItemId = _materialIds[_selectIndex];
+            }
+            _materialIds.Clear();
+            _selectIndex = 0;
+
+            // Blanked first, so that whatever the lookups below do not fill stays empty instead
+            // of showing the previous skill.
+            ClearCurrentLevel();
+            ClearNextLevel();
 
             _skillId = skillId;
             var itemIdUsing = SkillManager.instance.getSkillItemIdUsingId(skillId);
@@ -205,7 +252,7 @@
             // The config key is the item id followed by the level padded to four digits: item 1203
             // at level 5 gives "1203" + "0005", so the key is 12030005. If the joined digits
             // exceed the int range, TryParse fails and the whole section is skipped, leaving those
-            // widgets unchanged.
+            // widgets blank.
             var skillEnhanceCfgId = 0;
             // Declared outside the lookup so that the next-level section can read the current
             // level's material list from it.
@@ -220,6 +267,7 @@
                     skillEnhanceCfg = skilEnHanceData;
 
                     ((UI_TuBiaoKuang2)this.m_n56).Init(skilEnHanceData.path, UI.CommonUI.GoodClass.eSkill);
+                    this.m_n56.visible = true;
                     this.m_n15.text = skilEnHanceData.skillname;
 
                     // One builder is reused for each line, and setting Length to 0 empties it
@@ -288,7 +336,7 @@
             if (int.TryParse(itemIdUsing.ToString() + string.Format("{0:0000}", skilllvUsing + 1), out skillEnhanceCfgId))
             {
                 // Same key scheme with the level plus one. If no next-level entry exists, the
-                // error is logged and no materials are listed.
+                // error is logged, no materials are listed and the next-level texts stay blank.
                 SkillEnhanceData skilEnHanceData;
                 if (GameData<SkillEnhanceData>.dataMap.TryGetValue(skillEnhanceCfgId, out skilEnHanceData))
                 {
@@ -305,11 +353,15 @@
 
                     this.m_n52.text = skilEnHanceData.desc;
 
-                    // Materials come from the current level's config, not the next one, so this
-                    // relies on the current-level lookup above having succeeded. They are listed
+                    // Materials come from the current level's config, not the next one, so there is
+                    // nothing to list when the current-level lookup above failed. They are listed
                     // only when a next-level config exists.
+                    if (skillEnhanceCfg == null)
+                    {
+                        return;
+                    }
                     List<string> limitItem = skillEnhanceCfg.limitItem;
-                    var isFirstLight = false;
+                    var lightIndex = -1;
                     for (int i = 0; i < limitItem.Count; i++)
                     {
                         var item = m_n50.AddItemFromPool("ui://hahbr3pqud2v1") as UI_SkillMaterialItemRenderer;
@@ -318,19 +370,26 @@
                         // non-numeric part.
                         string[] dataStr = limitItem[i].Split('_');
 
-                        var itemCfg = ItemManager.getItemCfgById(int.Parse(dataStr[1]));
-                        var count = (int)UserItemManager.getCountByItemId(int.Parse(dataStr[1]));
+                        var itemId = int.Parse(dataStr[1]);
+                        var itemCfg = ItemManager.getItemCfgById(itemId);
+                        var count = (int)UserItemManager.getCountByItemId(itemId);
                         item.Init(itemCfg, count);
-
-                        // Only the first material with a positive count is pre-selected. Calling
-                        // onItemClick directly both sets _selectIndex and shows that item's
-                        // marker.
-                        if (count > 0 && !isFirstLight)
+                        _materialIds.Add(itemId);
+
+                        // The first material with a positive count is pre-selected, unless the one
+                        // picked before the refresh is listed and still owned.
+                        if (count > 0 && (lightIndex < 0 || itemId == keepItemId))
                         {
-                            isFirstLight = true;
-                            m_n50.selectedIndex = i;
-                            onItemClick(null);
+                            lightIndex = i;
                         }
+                    }
+
+                    // Calling onItemClick directly both sets _selectIndex and shows that item's
+                    // marker.
+                    if (lightIndex >= 0)
+                    {
+                        m_n50.selectedIndex = lightIndex;
+                        onItemClick(null);
                     }
                 }
                 else
